The layout grid cell context offers a memo cursor to read, but nothing can ever store one, so it is always null. Its list of memo positions is never filled either. A cell whose text is split over pages therefore cannot keep in its context where the next fragment starts, nor go back and output an earlier fragment again.

Make the context remember the start of every fragment, hand back the current one, and allow a return to any earlier fragment. Once the last fragment is placed, nothing should be left to resume. Code that never stores a cursor must still read null.

The context is meant to carry a cell's state from one execution to the next while its text is being split. For the text position itself it does not do that. `_memoCursor` is a private `List<int>` with no initial value, and the only member that touches it is `getMemoCursor`, which returns it. `_memoPositions` is a private, untyped `IList` that is neither filled nor read. So the class has the two pieces of state that a resumable text needs, and neither can hold anything.

The only progress the context really records here is coarse. `setOutputedWhenAdjustHeight` says whether the last fragment is placed, and its comment says that an adjust-height output cell then gets empty text. That answers whether the text is finished, but not where it stopped. It also works in one direction only: once the flag is true, a cell that has to be output again from the middle stays empty unless someone resets the flag and also knows the right place in the text.

I want the two fields to do the jobs their names suggest. The cursor is the place where the next fragment starts. The positions are the starts of all fragments after the first, in output order. The first fragment needs no entry because it starts with the text, and a null cursor already expresses that. This keeps today's reading intact: code that never stores a cursor still gets null from `getMemoCursor`.

Storing goes through a new `setMemoCursor`, which matches the setter and getter pairs this class uses. Each non-null call makes the value current and also appends it to the positions. I considered a separate method for recording positions, but then a caller could move the cursor and forget the history, and the two would drift apart. One call per split keeps them in step. The context treats the integers as opaque; what they index is the cell's business.

The list has to be copied, and copied twice. A cell probably advances one list in place as it works through the text, and if I kept that reference, every recorded position would end up showing the latest value. One copy becomes the cursor and a second goes into the history. `getMemoCursor` still returns the held list directly, so a caller that alters it changes the current cursor, but never a recorded start.

Going back is a method called `rewindMemo`, which takes a fragment index counted from 0. It drops the positions after that fragment, sets the cursor to the fragment's start, and sets the finished flag to false. The flag matters: without that step an adjust-height cell would be rewound and still get empty text. The later positions have to go because the text may split elsewhere the second time, for instance if the fit height differs, and new starts must not be appended after outdated ones. A small `getMemoFragmentCount` tells callers which indexes are valid.

Two values show the difference. Suppose a cell splits twice and the next starts are {0, 120} and then {1, 40}. At present there is no way to hand these over, and `getMemoCursor` gives null after both splits. With the new behaviour it gives {0, 120} and then {1, 40}, and the fragment count is 3. Rewinding to fragment 1 gives {0, 120} again with a count of 2, and rewinding to 0 gives null with a count of 1.

The end of the text needs care. When the finished flag is set to true, I clear the cursor, since there is nothing left to resume, but I keep the positions. In the example, the cursor is then null while the count stays at 3, and rewinding to fragment 2 brings back {1, 40} and sets the flag to false. Setting the flag to false directly leaves the cursor alone. Passing null to `setMemoCursor` also clears only the cursor, so the order in which a cell makes these two calls at the end does not matter.

An index below 0 or above the number of recorded positions throws `ArgumentOutOfRangeException` before anything is altered. Clamping it would silently print the wrong part of the text, which is harder to notice than an exception. That needs the `System` namespace, and with the positions typed as a list of integer lists, `System.Collections` no longer has a use here. I leave the children-paginating flag out of rewinding, because its comment says the cell sets it after each split, so the next execution refreshes it. One thing still has to be checked: if contexts are ever copied shallowly, the copies would share one position list.

A test should pin down that a fresh context has a null cursor and a count of 1, and that altering the passed list afterwards changes neither the cursor nor a later rewind. It should also cover rewinding to the first, a middle and the last fragment, rewinding after the finished flag is set, and storing a new start after a rewind so that it replaces the dropped ones. Finally, with two positions recorded, indexes -1 and 3 should throw and leave the cursor as it was.

@@ -3,8 +3,10 @@
  * PWLayoutGridCell.executingLongText records whether all the text has been placed and whether more
  * remains. On the next run, Executing reads the first flag and prints an empty cell instead of
  * repeating the text. The fit height starts at UNLIMITED.
+ * The memo cursor holds where the next fragment starts. The memo positions hold the starts already
+ * recorded, so that the cell can go back and output its text again from an earlier fragment.
  */
-using System.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Engine.Widget.LayoutGrid.Context
@@ -20,10 +22,14 @@
         /// </summary>
         private int _outToFitHeight = UNLIMITED;
         private bool _isAdjustHeight = false;
+        /// <summary>Where the next fragment starts, null when there is no place to resume from.</summary>
         private List<int> _memoCursor;
         private bool _isOutputedWhenAdjustHeight;
         private bool _isChildrenPaginating;
-        private IList _memoPositions;
+        /// <summary>
+        /// Start of every fragment after the first, in output order. The first starts with the text.
+        /// </summary>
+        private readonly List<List<int>> _memoPositions = new List<List<int>>();
 
         public LayoutGridCellExecuteContext()
         {
@@ -59,6 +65,24 @@
             return _isAdjustHeight;
         }
 
+        /// <summary>
+        /// Call once after each split with the place where the next fragment starts. The place is
+        /// copied and recorded for rewindMemo. Null only clears the cursor: no text is left to resume.
+        /// </summary>
+        public void setMemoCursor(List<int> memoCursor)
+        {
+            if (memoCursor == null)
+            {
+                _memoCursor = null;
+                return;
+            }
+            _memoCursor = new List<int>(memoCursor);
+            _memoPositions.Add(new List<int>(memoCursor));
+        }
+
+        /// <summary>
+        /// Where the next fragment starts, or null at the start of the text and when none is left.
+        /// </summary>
         public List<int> getMemoCursor()
         {
             return _memoCursor;
@@ -67,15 +91,43 @@
         /// <summary>
         /// PWLayoutGridCell sets this true only after the last fragment of a height-adjusting cell
         /// is placed. While it is true, an adjust-height output cell gets empty text.
+        /// Setting it true also clears the memo cursor, but keeps the recorded positions.
         /// </summary>
         public void setOutputedWhenAdjustHeight(bool isOutputedWhenAdjustHeight)
         {
             _isOutputedWhenAdjustHeight = isOutputedWhenAdjustHeight;
+            if (isOutputedWhenAdjustHeight)
+            {
+                _memoCursor = null;
+            }
         }
 
         public bool isOutputedWhenAdjustHeight()
         {
             return _isOutputedWhenAdjustHeight;
+        }
+
+        /// <summary>
+        /// Number of fragments whose start is known. The first fragment always counts.
+        /// </summary>
+        public int getMemoFragmentCount()
+        {
+            return _memoPositions.Count + 1;
+        }
+
+        /// <summary>
+        /// Goes back to the start of a fragment, counted from 0. Later positions are dropped, as the
+        /// text may split elsewhere this time, and the cell no longer counts as fully output.
+        /// </summary>
+        public void rewindMemo(int fragmentIndex)
+        {
+            if (fragmentIndex < 0 || fragmentIndex > _memoPositions.Count)
+            {
+                throw new ArgumentOutOfRangeException("fragmentIndex");
+            }
+            _memoPositions.RemoveRange(fragmentIndex, _memoPositions.Count - fragmentIndex);
+            _memoCursor = fragmentIndex == 0 ? null : new List<int>(_memoPositions[fragmentIndex - 1]);
+            _isOutputedWhenAdjustHeight = false;
         }
 
         /// 子元素是否会有分页输出
